When the search for Riverheim's way in finds nothing instead of throwing, the reader treats that as "not failed". It searches again on every read, patches Riverheim's builders with no way in, and the run's first log check crashes. An empty search should fail the session once, like a thrown one.

The reader's Read method takes the way in from `link ?? (link = find())` and hands it straight to the read callback. Only exceptions count as failure. If find returns null, Read still calls the callback with null. What happens next depends on the caller. Link's callback is the identity, so it returns null and leaves failed at 0. Patch's callback ignores found and runs RiverheimSource.Patch(harmony) with no way in. Channels and Made do reach `found.Renderer`, but they fail with a bare NullReferenceException as the reason. Because link stays null, every later Read calls find again. That breaks the promise that the way in is looked for once. Build already tests `found != null`, so null is clearly a possible result of the search.

The worst case is ReadCheck. Take a session where find returns null. Link gives null, so made is false and rivers is null. riverheim.Failed is still false, so control reaches the `!made` branch and evaluates `link.Way`, which throws from the diagnostics line. With the fix, that same Link call throws inside Read's try. The catch flips failed to 1 and says "couldn't read Riverheim (its way in: InvalidOperationException: its way in wasn't found): …" once, then returns null. ReadCheck then takes the FAIL branch with its "can't be read this session" line. Patch never runs its callback, and no later read searches again.

I could guard `link.Way` in ReadCheck instead. That would only hide one symptom and leave the repeated searches and the unguarded Patch in place. Treating a null search as a failure inside Read fixes every caller at the single point all of them share. It also keeps the rule that Read never throws and says its line once. After this, Link is null only once the session has failed, so ReadCheck's `link.Way` is safe and Build's null check stays correct. I'll update Link's comment to say so.

The soft-fail test already expects one line and one look per call against a missing way in. A null-returning From now meets that for Patch too, where before Patch could reach RiverheimSource.Patch. A test should pin down that a null-returning finder yields exactly one line, one look, and a FAIL state from ReadCheck.

@@ -236,7 +236,8 @@
 
             internal bool Failed { get { return Volatile.Read(ref failed) != 0; } }
             /// <summary>
-            /// Going through Read, a search that throws also fails the session.
+            /// Going through Read, a search that throws or finds nothing also fails the session,
+            /// so this is null only once the session has failed.
             /// </summary>
             internal RiverheimLink Link { get { return Read(found => found, null, "its way in"); } }
 
@@ -297,6 +298,9 @@
                     RiverheimLink found;
                     // The lock lets only one thread search. Once found, the way in is reused.
                     lock (gate) found = link ?? (link = find());
+                    // A search that finds nothing fails the session like one that throws, so it
+                    // isn't searched for again and no read goes on without a way in.
+                    if (found == null) throw new InvalidOperationException("its way in wasn't found");
                     return read(found);
                 }
                 catch (Exception e)
